Saving an existing ESM drill throws away every stored alarm row and writes the whole list again, even when only one field of one alarm has changed. Every alarm gets a new Id on each save, and the database does far more work than the user's edit calls for.

Updating a drill should keep the row of each alarm whose number is still in the list, add alarms that are new and delete those that are gone. The stored content must still equal the model's list. After an update, a model alarm that corresponds to a stored row may remain a detached copy.

UpdateModel takes a snapshot of model.Drill.PritavikEsmDrills, calls Delete on every entry, links every entry of model.EsmDrills to the drill and inserts it. One SubmitChanges sends all of that, base.UpdateModel follows, and the transaction commits. The stored content comes out right, but no alarm row survives a save, whatever the user did or did not change.

The reason lies in how the model gets its alarms. CopyEsmDrills builds fresh PritavikEsmDrill objects, copies fifteen fields onto each and takes the copy out of the unit of work again with UnitOfWork.Remove. The Id is not among the copied fields, so at save time a model alarm has nothing that points straight at its row. Replacing everything is the simplest answer to that, and the cost is that the row's identity lasts only until the next save.

Take a drill with three stored alarms: Id 41 with AlarmNumber 1, Id 42 with AlarmNumber 2 and Id 43 with AlarmNumber 3. The user corrects FacilityLocation on alarm 2, drops alarm 3 and adds alarm 4. Under the present lines that is three deletes and three inserts, and alarms 1, 2 and 4 all end up under new Ids. Alarm 1, which nobody touched, is destroyed and written again.

What I want for the same input is that row 41 stays, row 42 receives the new location, row 43 is deleted and a single row is inserted for alarm 4. If the user saves without changing anything, no row is deleted or inserted at all. The matched rows are then assigned the values they already hold, which the change tracking in LightSpeed probably treats as no modification.

To get there I need a key for pairing. Carrying the Id along in the copies is the obvious candidate, but the Id belongs to the entity and is probably assigned by the library, and giving a second object the same Id inside one unit of work invites trouble. AlarmNumber is already copied and is the value the copies are sorted by, so it is what identifies an alarm within a drill. I pair on that.

Pairing by number has one consequence I accept. If the user removes alarm 2 and alarm 3 is renumbered to 2, the stored row for number 2 takes over the content of the former alarm 3, and the row for number 3 is deleted. The content is correct, and the row follows the number and not the event behind it. Nothing in the copies would allow a finer distinction.

Numbers may also repeat. The tests duplicate an alarm with CopyEsmDrillAlert, and that copy carries the AlarmNumber of its source until someone changes it. So a stored row must be used once only: each match takes the first remaining row of that number and removes it from the snapshot. With one stored row for number 2 and two model alarms numbered 2, the first overwrites the row and the second is inserted, which leaves two alarms in storage just as today.

There is a second situation to keep apart. InsertModel links the model's own objects to the drill, so calling UpdateModel afterwards on the same model finds those very objects in the snapshot. Today they are deleted and inserted again within one submit, and how that ends is up to the library. Such a row is already the stored one, and any change made to it is probably tracked, so the right thing is to leave it alone.

These held rows have to be sorted out before any matching by number. If a detached copy with number 2 came earlier in the list than a held row with number 2, matching in one pass would write the copy's values over the held row and then try to insert the held row again. So a first pass removes from the snapshot every row the model itself holds and collects the rest as pendingDrills, and only those go on to be matched. I compare with ReferenceEquals because I don't want the answer to depend on how the entity class defines equality.

A matched model alarm must not get its Drill set. That link is what makes an object part of the drill, so linking a copy whose row already exists would probably lead to a second row for the same alarm. Only an alarm without a counterpart is linked and inserted. The visible effect is that, after an update, matched alarms in the model remain detached copies where today they become the stored rows. A further save of the same model pairs them by number again, so that is harmless.

Overwriting a row in place needs the same fifteen assignments that CopyEsmDrillAlert and CopyEsmDrills each spell out already. A third list would be one more spot to forget when a field is added, and with in-place updates a forgotten field would mean a user's change silently not being saved. I therefore gather the assignments in one private method, CopyAlarmFields, and let all three use it. It keeps the order in which both lists assign the fields today, in case a setter reacts to another field.

The public surface stays put: CopyEsmDrillAlert still returns a new object with the same fields, CopyEsmDrills still sorts, adds and removes from the unit of work as before, and UpdateModel keeps its signature, its single submit and its transaction. The deletes move behind the matching, since only then is it known which rows are left over. The header comment says that an update deletes every stored alarm row, which stops being true, so it has to describe the new behaviour.

One point I still have to check is whether the drill's PritavikEsmDrills association drops a deleted row once the submit is done. If it kept one, a later save of the same model that brings that number back could match the dead row. Today's lines would merely delete it a second time. LightSpeed probably takes the row out of the association, but a test that removes an alarm, saves, adds the same number and saves again on the same model should settle it.

Beyond that, a test should load a drill with three alarms, change one, drop one, add one, save, and then read the rows through a fresh unit of work. It should assert that the Ids of the two kept alarms are unchanged, that the changed field has its new value, that the dropped row is gone and that the count is three. A second case should save with a duplicated AlarmNumber and expect both alarms back, and a third should insert and update the same model and expect neither loss nor doubling.

@@ -3,7 +3,8 @@
  * LoadModel reads the stored detail, turns the stored alarm rows into copies sorted by AlarmNumber
  * and ticks the stored termination point. CreateModel starts the same model empty. InsertModel and
  * UpdateModel write the drill, its detail and the alarm rows in one transaction, then hand the
- * model to the base class. Update deletes every stored alarm row and inserts the model's list.
+ * model to the base class. Update recognises stored alarm rows by AlarmNumber: it overwrites the
+ * matching ones in place, inserts the alarms that are new and deletes the rows that are left.
  */
 namespace FenteVo.Modules.Drills.Services
 {
@@ -67,10 +68,8 @@
         /// </summary>
         public PritavikEsmDrill CopyEsmDrillAlert(PritavikEsmDrill drill)
         {
-            var newDrill = new PritavikEsmDrill
-            {
-                AlarmNumber = drill.AlarmNumber, AlarmTypeId = drill.AlarmTypeId, AlarmTypeOther = drill.AlarmTypeOther, IsAlarmTypeNoVideo = drill.IsAlarmTypeNoVideo, AlarmTypeNoVideoId = drill.AlarmTypeNoVideoId, FacilityTypeId = drill.FacilityTypeId, FacilityTypeOther = drill.FacilityTypeOther, FacilityLocation = drill.FacilityLocation, AlarmRecipient = drill.AlarmRecipient, AlarmTime = drill.AlarmTime, IntroductionMethodId = drill.IntroductionMethodId, IntroductionMethodOther = drill.IntroductionMethodOther, VideoNo = drill.VideoNo, VideoYes = drill.VideoYes, AlarmTypeNoVideoOther = drill.AlarmTypeNoVideoOther
-            };
+            var newDrill = new PritavikEsmDrill();
+            CopyAlarmFields(drill, newDrill);
 
             return newDrill;
 
@@ -87,21 +86,7 @@
                 foreach (var drill in drills.OrderBy(x => x.AlarmNumber))
                 {
                     var newDrill = new PritavikEsmDrill();
-                    newDrill.AlarmNumber = drill.AlarmNumber;
-                    newDrill.AlarmTypeId = drill.AlarmTypeId;
-                    newDrill.AlarmTypeOther = drill.AlarmTypeOther;
-                    newDrill.IsAlarmTypeNoVideo = drill.IsAlarmTypeNoVideo;
-                    newDrill.AlarmTypeNoVideoId = drill.AlarmTypeNoVideoId;
-                    newDrill.FacilityTypeId = drill.FacilityTypeId;
-                    newDrill.FacilityTypeOther = drill.FacilityTypeOther;
-                    newDrill.FacilityLocation = drill.FacilityLocation;
-                    newDrill.AlarmRecipient = drill.AlarmRecipient;
-                    newDrill.AlarmTime = drill.AlarmTime;
-                    newDrill.IntroductionMethodId = drill.IntroductionMethodId;
-                    newDrill.IntroductionMethodOther = drill.IntroductionMethodOther;
-                    newDrill.VideoNo = drill.VideoNo;
-                    newDrill.VideoYes = drill.VideoYes;
-                    newDrill.AlarmTypeNoVideoOther = drill.AlarmTypeNoVideoOther;
+                    CopyAlarmFields(drill, newDrill);
                     darmDrills.Add(newDrill);
                     UnitOfWork.Remove(newDrill);
                 }
@@ -110,6 +95,30 @@
 
 
             return darmDrills;
+        }
+
+        /// <summary>
+        /// The one list of the fields that make up an alarm. Copies for the model and rows
+        /// overwritten by UpdateModel both go through here. The Id and the Drill link belong to the
+        /// row and are left alone.
+        /// </summary>
+        private static void CopyAlarmFields(PritavikEsmDrill source, PritavikEsmDrill target)
+        {
+            target.AlarmNumber = source.AlarmNumber;
+            target.AlarmTypeId = source.AlarmTypeId;
+            target.AlarmTypeOther = source.AlarmTypeOther;
+            target.IsAlarmTypeNoVideo = source.IsAlarmTypeNoVideo;
+            target.AlarmTypeNoVideoId = source.AlarmTypeNoVideoId;
+            target.FacilityTypeId = source.FacilityTypeId;
+            target.FacilityTypeOther = source.FacilityTypeOther;
+            target.FacilityLocation = source.FacilityLocation;
+            target.AlarmRecipient = source.AlarmRecipient;
+            target.AlarmTime = source.AlarmTime;
+            target.IntroductionMethodId = source.IntroductionMethodId;
+            target.IntroductionMethodOther = source.IntroductionMethodOther;
+            target.VideoNo = source.VideoNo;
+            target.VideoYes = source.VideoYes;
+            target.AlarmTypeNoVideoOther = source.AlarmTypeNoVideoOther;
         }
 
         /// <summary>
@@ -145,21 +154,43 @@
         {
             using (var transaction = UnitOfWork.BeginTransaction())
             {
-                // Works on a snapshot of the stored alarms. Here the deletes and inserts go out
-                // together in the single submit below, so the model's list wholly replaces the
-                // stored one.
-                var drills = model.Drill.PritavikEsmDrills.ToList();
-
-                foreach (var drill in drills)
+                // Works on a snapshot of the stored alarms. A row that the model itself holds, as
+                // after InsertModel on the same model, is already the stored one and stays as it
+                // is. Only the other alarms of the model still have to find their row.
+                var storedDrills = model.Drill.PritavikEsmDrills.ToList();
+                var pendingDrills = new List<PritavikEsmDrill>();
+
+                foreach (var esmDrill in model.EsmDrills)
+                {
+                    if (storedDrills.RemoveAll(x => ReferenceEquals(x, esmDrill)) == 0)
+                    {
+                        pendingDrills.Add(esmDrill);
+                    }
+                }
+               
+
+                // Each stored row is used once, so a second alarm with the same number is inserted.
+                // A matched alarm is not linked to the drill, because its row already is.
+                foreach (var esmDrill in pendingDrills)
+                {
+                    var storedDrill = storedDrills.FirstOrDefault(x => x.AlarmNumber == esmDrill.AlarmNumber);
+
+                    if (storedDrill == null)
+                    {
+                        esmDrill.Drill = model.Drill;
+                        Insert(esmDrill);
+                    }
+                    else
+                    {
+                        CopyAlarmFields(esmDrill, storedDrill);
+                        storedDrills.RemoveAll(x => ReferenceEquals(x, storedDrill));
+                    }
+                }
+
+                // The rows still in the snapshot have no alarm in the model any more.
+                foreach (var drill in storedDrills)
                 {
                     Delete(drill);
-                }
-               
-
-                foreach (var esmDrill in model.EsmDrills)
-                {
-                    esmDrill.Drill = model.Drill;
-                    Insert(esmDrill);
                 }
 
                 SubmitChanges();
